The period list offers "LastNumWeeks" and "LastNumDays" as named constants, but asking the calculator for either returns an empty period with no dates. Report parameters built on those names get no range, and nothing signals why. Both periods should work the way "LastNumMonths" already does. "LastNumWeeks" should cover the current week to date plus the weeks before it. "LastNumDays" should cover whole days ending yesterday. A count that is missing or zero should give the one-unit range rather than an inverted one. No other period should change its results.

The class declares a string constant for every period it is meant to understand. `CalculateDates` switches on `Period` and handles nearly all of them. `LAST_NUM_WEEKS` and `LAST_NUM_DAYS` have no case at all. They fall through to the default branch, and the comment at the top of the method says that branch returns an empty Period. Their sibling `LAST_NUM_MONTHS` is handled. It steps back `Months - 1` months from yesterday and snaps to the 1st, so it means the current month to date plus earlier whole months. The missing two are simply unimplemented, and a caller that picks them gets no dates and no error.

The semantics to give them should follow the family they are named after. For weeks, the natural reading matches `LAST_NUM_MONTHS`: take yesterday, find the first day of its week, and step back `Weeks - 1` further weeks. For days it means `Days` calendar days ending yesterday, both ends at midnight.

Existing periods come close but not exactly. `PREVIOUS_N_WEEKS` computes the same week shape. `PREVIOUS_N_DAYS` uses `OrgTimeNow.AddDays(-this.Days)`, so FromDate keeps the time of day while ToDate is yesterday at midnight. That half-day edge is exactly what a "last N days" range should avoid.

I could make `LAST_NUM_WEEKS` a fall-through label on the `PREVIOUS_N_WEEKS` case, but I don't want to. The point where they should differ is a count below 1. `Weeks`, `Days` and `Months` default to 0, and the string constructor leaves them at 0 when the text does not parse. With `Weeks` 0, the PreviousNWeeks arithmetic subtracts `7 * -1`, which moves FromDate seven days forward, past ToDate. I cannot change `PREVIOUS_N_WEEKS` without changing a result callers get today. The new periods are free to clamp the count with `Math.Max(…, 1)`, so 0 gives the one-unit range. `Math` lives in `System`, which the file already imports.

A separate case means a fourth copy of the week-start ternary. That expression already appears verbatim in `PREVIOUS_N_WEEKS`, `WEEK_TO_DATE` and `PREVIOUS_WEEK`. It has the form "if the weekday index is below `firstDayOfWeek`, go back `(dow - first) + 7` days, else go back `dow - first` days". Rather than paste it again, I'll pull it into a private static helper, `StartOfWeek(DateTime date, int firstDayOfWeek)`, and use it in all four places. It computes `offset = (int)date.DayOfWeek - firstDayOfWeek` and returns `date.AddDays(-(offset + 7))` when the offset is negative, else `date.AddDays(-offset)`. That is the same arithmetic in the same order, so the three existing call sites give identical dates. `firstDayOfWeek` is still computed once at the top of `CalculateDates` and passed in, so the `LastDayOfTheWeek == 6 ? 0 : LastDayOfTheWeek + 1` rule is untouched.

The `WEEK_TO_DATE` comment says it "uses the same week-start arithmetic as PreviousNWeeks". That stays true, but the wording points at the other case rather than the shared helper, so I'll reword it. The `PREVIOUS_WEEK` comment about starting from yesterday still holds, because the helper receives `p.ToDate.Value`, which is still yesterday at that point. The future-Monday correction after it is unchanged.

For the new cases, both set `p.ToDate = OrgTimeNow.Date.AddDays(-1)` explicitly, as `PREVIOUS_N_WEEKS` and `MONTH_TO_DATE` do, even though that is already the default. That keeps each case readable on its own. `LAST_NUM_WEEKS` sets FromDate to `StartOfWeek(yesterday, firstDayOfWeek)` minus `7 * (max(Weeks, 1) - 1)` days. `LAST_NUM_DAYS` sets FromDate to yesterday minus `max(Days, 1) - 1` days. Both dates are date-only, so nothing carries OrgTimeNow's time of day. I'll put them in their own small region next to the Previous cases. The method's summary comment lists every period, so it gets a line for each.

A concrete example uses the setup the tests rely on. There `MONTH_TO_DATE` yields 1 March to 12 March 2024, so yesterday is Tuesday 12 March 2024, and `LastDayOfTheWeek` is 6, making `firstDayOfWeek` 0, Sunday. Today, `LastNumWeeks` with `Weeks` 3 returns an empty Period. With the new case, the start of yesterday's week is Sunday 10 March, and stepping back 14 days gives 25 February. The range is 25 February to 12 March, the same as `PREVIOUS_N_WEEKS` with `Weeks` 3 gives today. With `Weeks` 0, the result is 10 March to 12 March instead of an inverted range.

For days, with the same yesterday, `LastNumDays` and `Days` 7 currently returns an empty Period. With the new case it returns 6 March 00:00 to 12 March 00:00, seven whole days. If OrgTimeNow is 13 March at 10:00, `PREVIOUS_N_DAYS` with `Days` 7 still gives 6 March 10:00 to 12 March 00:00, so the difference between the two is visible. `Days` 0 gives 12 March alone.

Edge cases are few. Month and year boundaries are handled by `AddDays`, so yesterday 2 January with `Days` 5 gives 29 December of the prior year. A `LastDayOfTheWeek` value outside 0–6 would behave in the new case exactly as it already does in the three week cases, because they now share one helper. Negative counts are clamped the same way as 0. Nothing that previously returned dates returns different ones. The only observable change is for "LastNumWeeks" and "LastNumDays", which go from an empty Period to a real range.

Callers mostly set `OrgTimeNow`, `LastDayOfTheWeek` and the counts, then call `CalculateDates`, and the smart-parameter wrapper probably passes the period name straight through. So once the switch understands these two names, they should start working there with no further change, though that still has to be checked against how the wrapper fills `Weeks` and `Days`.

Tests should pin several results. `LAST_NUM_WEEKS` with `Weeks` 3 should match the existing `PREVIOUS_N_WEEKS` expectation of 25 February to 12 March. `Weeks` 0 should give 10 March to 12 March. `LAST_NUM_DAYS` with `Days` 7 should give 6 March to 12 March with a zero time of day on FromDate. `Days` 0 should give a single day. The existing `WEEK_TO_DATE`, `PREVIOUS_WEEK` and `PREVIOUS_N_WEEKS` assertions must keep passing unchanged, which shows the shared helper preserves their arithmetic.

@@ -182,6 +182,10 @@
         /// YearToLastMonth:
         ///   FromDate = 1st day of the year of ToDate : ToDate = Last Date of previous Month
         /// Period "LastNumMonths", FromDate= 1st of Month, Bring Value With it ; ToDate=  Today-1
+        /// Period "LastNumWeeks", FromDate= First Date of Week, Bring Value With it ; ToDate=  Today-1
+        ///   e.g. a value of 1 is week to date, 3 adds the two weeks before it. A value below 1 is read as 1.
+        /// Period "LastNumDays", FromDate= Today-value ; ToDate=  Today-1
+        ///   whole days only, both dates at midnight. A value below 1 is read as 1, giving yesterday alone.
         /// Period "NextNumMonths", FromDate= Today ; ToDate=  Last date of Month
         ///   from Today till the previous month’s value from today
         ///   e.g. if today is 1/24/2011 and value is 2 then ToDate is last date of month 2.
@@ -324,7 +328,7 @@
                     p.ToDate = OrgTimeNow.Date.AddDays(-1);
 
                     // to handle Week turn over for different time zones
-                    p.FromDate = (int)p.ToDate.Value.DayOfWeek < firstDayOfWeek ? p.ToDate.Value.AddDays(-(((int)p.ToDate.Value.DayOfWeek - firstDayOfWeek) + 7)) : p.ToDate.Value.AddDays(-((int)p.ToDate.Value.DayOfWeek - firstDayOfWeek));
+                    p.FromDate = StartOfWeek(p.ToDate.Value, firstDayOfWeek);
                     // Each week beyond the first steps FromDate back another 7 days. Weeks 1 keeps
                     // the current week to date.
                     p.FromDate = p.FromDate.Value.AddDays(-(7 * (this.Weeks - 1)));
@@ -337,12 +341,31 @@
 
                 #endregion
 
+                #region LastNum...
+                case LAST_NUM_WEEKS:
+                    // Mirrors LastNumMonths: the current week to date plus the Weeks - 1 weeks
+                    // before it, ending yesterday. A count below 1, such as the 0 left by a count
+                    // string that did not parse, is read as 1 so the range is never inverted.
+                    p.ToDate = OrgTimeNow.Date.AddDays(-1);
+                    p.FromDate = StartOfWeek(p.ToDate.Value, firstDayOfWeek)
+                        .AddDays(-(7 * (Math.Max(this.Weeks, 1) - 1)));
+                    break;
+
+                case LAST_NUM_DAYS:
+                    // Days whole days ending yesterday, both ends at midnight. Unlike
+                    // PreviousNDays, FromDate does not keep OrgTimeNow's time of day. A count
+                    // below 1 is read as 1, which gives yesterday alone.
+                    p.ToDate = OrgTimeNow.Date.AddDays(-1);
+                    p.FromDate = p.ToDate.Value.AddDays(-(Math.Max(this.Days, 1) - 1));
+                    break;
+                #endregion
+
 
                 case WEEK_TO_DATE:
                     p.ToDate = OrgTimeNow.Date.AddDays(-1);
-                    // This uses the same week-start arithmetic as PreviousNWeeks with a single
-                    // week.
-                    p.FromDate = (int)p.ToDate.Value.DayOfWeek < firstDayOfWeek ? p.ToDate.Value.AddDays(-(((int)p.ToDate.Value.DayOfWeek - firstDayOfWeek) + 7)) : p.ToDate.Value.AddDays(-((int)p.ToDate.Value.DayOfWeek - firstDayOfWeek));
+                    // This uses the shared week-start arithmetic, as PreviousNWeeks does with a
+                    // single week.
+                    p.FromDate = StartOfWeek(p.ToDate.Value, firstDayOfWeek);
 
                     break;
 
@@ -360,8 +383,7 @@
 
                 case PREVIOUS_WEEK:
                     // This starts from yesterday and finds the first day of its week.
-                    p.FromDate = (int)p.ToDate.Value.DayOfWeek < firstDayOfWeek ?
-                    p.ToDate.Value.AddDays(-(((int)p.ToDate.Value.DayOfWeek - firstDayOfWeek) + 7)) : p.ToDate.Value.AddDays(-((int)p.ToDate.Value.DayOfWeek - firstDayOfWeek));
+                    p.FromDate = StartOfWeek(p.ToDate.Value, firstDayOfWeek);
 
                     // If the Monday of last week is a future date then use the Monday of the week before. This can happen if
                     // the user doesn't choose a Period Days in Arrears that aligns with the User Defined Week that the 
@@ -517,5 +539,17 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Gets the first day of the week that contains the given date.
+        /// </summary>
+        /// <param name="date">The date inside the week.</param>
+        /// <param name="firstDayOfWeek">The weekday index (0-6, Sunday is 0) that starts the week.</param>
+        /// <returns>The date, with its time of day kept, moved back to the start of its week.</returns>
+        private static DateTime StartOfWeek(DateTime date, int firstDayOfWeek)
+        {
+            int offset = (int)date.DayOfWeek - firstDayOfWeek;
+            return offset < 0 ? date.AddDays(-(offset + 7)) : date.AddDays(-offset);
+        }
     }
 }
